If `_camSizeDivisor` is left at 0 in the inspector, the gambling phase sends the camera to a NaN or infinite position. Nothing reports the cause. A misconfigured divisor should be reported clearly when the camera starts, and the gambling phase should still zoom out without corrupting the transform.

`MoveToGamblingPos` first records `startPos` and `startSize`. It then computes the pull-back as `Vector3.back * topRightCornerWorldPosition.x / _camSizeDivisor` and tweens the transform toward `transform.position` plus that offset. `_camSizeDivisor` is a serialized float, and its default is 0. Nothing checks it. The multiplication happens first, so with a corner at x 10 the offset is (0, 0, -10). Dividing that by 0 gives (NaN, NaN, -Infinity). The tween then drives the camera's position toward a NaN/infinite target, and the view breaks with no message pointing at the setting. With a divisor of 2 the same corner gives (0, 0, -5), which is the intended behaviour.

Clamping the divisor to some small value would hide the mistake and move the camera an arbitrary distance. So I report it instead. Start logs one error, passing the component as context so that clicking the log entry selects the object. The log names the field and says the pull-back is disabled. Start runs once, which makes it the right place. Logging inside `MoveToGamblingPos` would repeat the message every gambling phase.

At runtime, `MoveToGamblingPos` skips only the position tween when the divisor is 0. It still captures `startPos` and `startSize` before any guard. That keeps `MoveToNormalPos` valid: it tweens back to the unchanged `startPos`, which is effectively a no-op, and restores `startSize`. The orthographic zoom by `_camDezoomBonus` still runs, so the phase keeps some visual change. The `_moveOutDuration` delays used elsewhere are untouched, so callers that wait on that duration keep their timing. A negative divisor is legal and simply flips the direction, so I only treat exactly 0 as an error.

The comment above the pull-back computation has to say what happens at 0. A test should pin down three things. With a divisor of 0, the transform position after the tween stays equal to `startPos`, and the orthographic size still reaches `startSize + _camDezoomBonus`. With a divisor of 2 and a corner at x 10, the target z moves by -5 as before.

@@ -38,6 +38,11 @@
 
             }
 
+            if (_camSizeDivisor == 0f)
+            {
+                Debug.LogError("GameCamera: _camSizeDivisor is 0 on " + name + ", the gambling pull-back is disabled. Set a non-zero divisor in the inspector.", this);
+            }
+
             NetLevelManager.OnGamblingPhaseStart += MoveToGamblingPos;
             NetLevelManager.OnGamblingPhaseEnd += MoveToNormalPos;
             FTUELevelManager.OnGamblingPhaseStart += MoveToGamblingPos;
@@ -52,9 +57,13 @@
             startSize = Camera.main.orthographicSize;
             // The pull-back distance is the world x of the screen's top-right corner divided by
             // _camSizeDivisor. For example, a corner at x 10 with a divisor of 2 moves the object
-            // 5 units toward negative z.
+            // 5 units toward negative z. A divisor of 0 would give a NaN/infinite target, so the
+            // pull-back is skipped (Start already reported it) and only the zoom below runs.
             Vector3 topRightCornerWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width , Screen.height , Camera.main.transform.position.z));
-            transform.DOMove(transform.position + (Vector3.back * topRightCornerWorldPosition.x / _camSizeDivisor), _moveInDuration).SetEase(_moveInEase);
+            if (_camSizeDivisor != 0f)
+            {
+                transform.DOMove(transform.position + (Vector3.back * topRightCornerWorldPosition.x / _camSizeDivisor), _moveInDuration).SetEase(_moveInEase);
+            }
             // Zooms out by _camDezoomBonus over the same duration; unlike the move, this tween has
             // no ease set.
             Camera.main.DOOrthoSize(startSize + _camDezoomBonus, _moveInDuration);
